Looking up the event for a time is unreliable at the tolerance boundary. Events packed closer than the tolerance can send the search outside the set, and an event exactly one tolerance later matches only sometimes. Lookups should stay in range and consistently leave that event unmatched.

FindEventDataIndex starts from a linear estimate x and corrects it with a forward and then a backward scan. The estimate is only safe while time lies between the first and last event. The search accepts times slightly outside that range, probably up to TimeTolerance on either side. If the whole set spans less than that, the small excess is scaled up by the division and x leaves the set. With events at 0 and 0.000004 seconds and time 0.00001, x becomes 2. The forward loop is skipped and the backward loop reads this[2] from a set of two, which probably throws. Time -0.00001 gives x = -2, and the forward loop reads this[-2].

The second fault is that the scans disagree about the boundary. The forward loop steps over an event whose time equals endTime, while the backward loop rejects it with >=. Take endTime as time plus 1.5e-05 and look up time 100. For events at 0, 100.000015, 200 and 300, x is 1 and the forward scan returns 1. For events at 0, 100.000015, 110 and 120, x is 2, the backward scan runs and the answer is 0. The position of that event relative to the request is the same; only the guess differs.

I limit x to 0 through lastEventISIndex - 1, so both tiny-span examples start on a real event and return 1. For the boundary I make the forward loop strict instead of loosening the backward one. TimeTolerance is described as covering times closer than 1.5e-05, so an event a full tolerance later is not the same instant. Both four-event examples then return 0. The summary promises "at or before time plus tolerance", so it has to change along with the scan comments.

A caller that relies on the forward scan accepting an event exactly at the edge now gets the preceding index, or -1 if that event is the first. Tests should pin down both tiny-span lookups, the two boundary sets giving the same index, and a first event exactly at the edge giving -1. An event just inside the tolerance should still match.

@@ -345,8 +345,9 @@
         public static double TimeTolerance { get { return 1.5e-05; } }
 
         /// <summary>
-        /// Returns the index of the last event at or before time plus tolerance, or -1 when every
-        /// event lies after it. The events must be sorted by ascending time.
+        /// Returns the index of the last event earlier than time plus tolerance, or -1 when there
+        /// is none. An event a full tolerance or more after time is not matched. The events must
+        /// be sorted by ascending time.
         /// </summary>
         public int FindEventDataIndex( double time ) {
             /* this method uses the this[index].Time property and assumes the events are sorted
@@ -387,26 +388,30 @@
             else
                 x = 0; // zero length archive, or only one event
 
+            // time may lie slightly outside the events; when their whole span is shorter than the
+            // tolerance, that is enough to push the estimate off either end of the set.
+            x = Math.Max( 0, Math.Min( x, lastEventISIndex - 1 ) );
+
             bool found = false;
-            // Walks forward past every event not later than endTime; the first later event stops
-            // it.
+            // Walks forward past every event earlier than endTime; the first event at or after
+            // endTime stops it.
             while( x < lastEventISIndex ) {
                 var data = this[x];
-                if( data.Time > endTime ) {
+                if( data.Time >= endTime ) {
                     break;
                 } else {
                     ++x;
                     found = true;
                 }
             }
-            // At least one step forward means x - 1 is the last event not later than endTime.
+            // At least one step forward means x - 1 is the last event earlier than endTime.
             if( found ) {
                 return x - 1; // last time is greater than endtime
             }
             // The estimate overshot, so this walks back to the first event earlier than endTime;
             // reaching -1 means none.
             while( x >= 0 ) {
-                // element in array at x has greater timestamp than the one we are looking for
+                // same bound as the forward scan, so the result does not depend on the estimate
                 var data = this[x];
                 if( data.Time >= endTime ) {
                     --x; // index x-1 will also have a greater time, so decrement x again.
